The reply tests pin each parsed value at a single point, so the rules behind those values go largely unchecked. Ctrl unlocking is only seen at player level 3, which never shows what happens when the player's level reaches ctrl 12's level of 8. The notenough offer is only tried with `ifAd` set to "0". Only one pack, one mission and one mall entry are read back.

The tests should cover the unlock threshold from both sides and both `ifAd` values. They should also read a second pack, mission and mall entry, so a parser that keeps only the first entry gets caught.

The first test builds one large loading reply inline, passes it to `Reply("loading", ...)`, and reads every store back after `StartGame()`. The player in that reply is fixed at `level=""3""`. The ctrls section has ctrl 11 at level 3 and ctrl 12 at level 8, and the test asserts `F_CtrlsInfo(11)` is true and `F_CtrlsInfo(12)` is false. That tells me a ctrl at the player's own level counts as open. It does not tell me whether ctrl 12 opens once the player reaches 8. A parser that compared against a fixed number, or used an equality check that happened to fit 3 and 8 some other way, would pass today.

To reach the other side of that threshold I need the same reply with a different player level. Copying the whole XML into a second test would leave two long literals to keep in step whenever a section changes. So I move the reply into a private static `LoadingReply(int level)` that returns it as an interpolated verbatim string, with `{level}` in the player element. The XML has no braces, so making it `$@` changes nothing else. `$SERVER` and the `$0.99` prices are a dollar sign followed by a letter or digit, which interpolation leaves alone. The first test then calls `Reply("loading", LoadingReply(3))` and sends exactly the text it sends now.

The new case is a Theory with two rows, level 7 and level 8, that asserts `V_Level` equals the level passed in. It checks that ctrl 11 stays open and that ctrl 12 is open exactly when the row expects it. Level 7 must read false and level 8 true, so the boundary is pinned on both sides. Together with the existing level-3 checks this covers below, at and above a ctrl's level. Under the current parser, `LoadingReply(8)` should give true for both ctrls. `LoadingReply(7)` should give true for 11 and false for 12, the same pattern the level-3 test already shows for a player below 8.

Several sections in the reply carry two entries, but only one of each is read. Mission1 has `openRule=""25""` and is never looked up, so I add an assertion that `F_GetChapterInfoByName("Mission1").OpenRule` is 25 next to the Mission2 checks. I leave Mission1's `FreeTime` alone: the reply does not set it, and I do not want to pin a default the code may not promise. The mall has `wild_5` under propId 1001 with diam 10 next to `double_5` under 1002 with diam 8. Looking up 1001 as well as 1002 shows the lookup really goes by prop id and does not just return one entry. I extend the comment above those lines to say so.

For the notenough reply, `ifAd=""0""` reading as false only shows half of a flag. A parser that always returned false would pass. I turn that test into a Theory over `("0", false)` and `("1", true)`, feed `{ifAd}` into the reply through `$@`, and replace `Assert.False(settings.V_IfAd)` with `Assert.Equal(expectedIfAd, settings.V_IfAd)`. The "0" row still asserts false, so nothing is loosened. The reply has no braces other than the placeholder, and `ifRebate=""""` stays an empty attribute. The comment about ifAd now mentions both values.

The same reply has a single `<item>`, and the test reads `coins[0]`, which the comment calls the first pack. I add a second item, `info=""b""` with `coins=""300000""`, and assert `coins[1]` is "300000". Reply order is kept, and every pack is stored, not just the last one. The first pack still reads "150000". The balance assertion of 150 comes from the error's msg and is unaffected. `V_NotEnoughCoinId` of 3 and `V_IfShopFirst` of 1 come from attributes I leave as they are.

I considered a separate minimal loading reply for the level test, holding only the player and ctrls sections. I do not know whether the loading parser tolerates missing sections, and a test that fails on that would be about something else. Reusing the full reply avoids the question. It also means both tests exercise the same reply, so if the reply's format changes it only needs updating in one place.

The file's header comment says a second test handles the notenough reply. With the ctrl test between the two, that becomes the third test, so I reword the header to describe all three in order.

Callers outside the file are not involved. These are xUnit test methods, and xUnit discovers them by attribute. The notenough method keeps its name and only gains parameters. The level test reuses `Control.m_DBMgr`, `DBManager`, `StartGame` and `Reply` exactly as the existing tests call them, so no new dependencies or imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the parsing of server replies into the DBManager stores. One loading reply carries every
- * section at once, and each store is then read back. A second test feeds a notenough error reply
- * to a later request and checks the balance and the offer settings it leaves in SettingDB.
+ * section at once, and each store is then read back. A second test loads the player at the levels
+ * either side of a ctrl's level, and a third feeds a notenough error reply to a later request and
+ * checks the balance and the offer settings it leaves in SettingDB.
  */
 using UnityEngine;
 using Xunit;
@@ -9,13 +10,13 @@
 /// <summary>The sections of the version check's reply, each parsed into its store.</summary>
 public class LoadingReplyTests : GameTest
 {
-	[Fact]
-	public void EachSectionOfTheLoadingReplyReachesItsStore()
+	/// <summary>A loading reply carrying every section, with the player at the given level.</summary>
+	private static string LoadingReply(int level)
 	{
-		Reply("loading", @"<root>
+		return $@"<root>
   <game version=""1.2"" server=""$SERVER"" fbapp="""" fbfans="""" desc=""a|b""/>
   <account id=""42"" name=""Ann""/>
-  <player level=""3"" point=""12345"" diam=""7"" bets=""5,1,2""/>
+  <player level=""{level}"" point=""12345"" diam=""7"" bets=""5,1,2""/>
   <missions><mission id=""1"" name=""Mission1"" icon=""1,2,3"" openRule=""25"" lastUseBet=""1""/><mission id=""2"" name=""Mission2"" icon=""1,2"" openRule=""9"" freeTime=""3""/></missions>
   <shop id=""3"" desc=""deals""><item pid=""coins_1"" goldNum=""10000"" giveNum=""11000"" needMoney=""$0.99""/></shop>
   <diams><diam pid=""diam_1"" num=""10"" price=""$0.99""/></diams>
@@ -26,7 +27,13 @@
   <props><prop id=""1001"" num=""4""/></props>
   <ctrls><ctrl id=""11"" level=""3""/><ctrl id=""12"" level=""8""/></ctrls>
   <playersignin day=""2"" dayBonus=""500,1000"" pid2=""wheel_299""/>
-</root>");
+</root>";
+	}
+
+	[Fact]
+	public void EachSectionOfTheLoadingReplyReachesItsStore()
+	{
+		Reply("loading", LoadingReply(3));
 		// StartGame sends the loading request, and all stores are filled once it returns.
 		StartGame();
 		DBManager db = Control.m_DBMgr;
@@ -38,6 +45,8 @@
 		// maximum: 1 and 5.
 		Assert.Equal(1, db.m_LvDB.V_MinBet);
 		Assert.Equal(5, db.m_LvDB.V_MaxBet);
+		// Both missions are stored, each with its own openRule.
+		Assert.Equal(25, db.m_MissionDB.F_GetChapterInfoByName("Mission1").OpenRule);
 		Assert.Equal(9, db.m_MissionDB.F_GetChapterInfoByName("Mission2").OpenRule);
 		Assert.Equal(3, db.m_MissionDB.F_GetChapterInfoByName("Mission2").FreeTime);
 		// A mission not named in the reply comes back null, not as an empty entry.
@@ -47,8 +56,9 @@
 		Assert.Equal(1, db.m_ShopDB.V_ShopItemNum);
 		Assert.Equal("diam_1", db.m_ShopDB.F_GetDiamItemByIndex()[0].DiamPid);
 		// F_GetPropItemByIndex takes the prop id, so 1002 finds the double_5 mall entry and its
-		// diam of 8.
+		// diam of 8, while 1001 finds the wild_5 entry and its diam of 10.
 		Assert.Equal(8, db.m_ShopDB.F_GetPropItemByIndex(1002)[0].PropDiam);
+		Assert.Equal(10, db.m_ShopDB.F_GetPropItemByIndex(1001)[0].PropDiam);
 		Assert.True(db.m_ShopDB.V_IfShopProp);
 		Assert.Equal(2, db.m_VipDB.V_VipInfo.Lv);
 		Assert.Equal(1, db.m_BagDB.V_BagInfoNum);
@@ -61,22 +71,40 @@
 		Assert.Equal("wheel_299", db.m_LvDB.V_PlayerDayPayBonus.Pid2);
 	}
 
-	[Fact]
-	public void ANotEnoughCoinsReplySetsTheOfferAndTheBalance()
+	[Theory]
+	[InlineData(7, false)]
+	[InlineData(8, true)]
+	public void ACtrlOpensOnceThePlayerReachesItsLevel(int level, bool ctrl12Open)
+	{
+		Reply("loading", LoadingReply(level));
+		StartGame();
+		DBManager db = Control.m_DBMgr;
+		Assert.Equal(level, db.m_LvDB.V_Level);
+		// Ctrl 11 at level 3 is open at both levels; ctrl 12 at level 8 opens only at level 8.
+		Assert.True(db.m_LvDB.F_CtrlsInfo(11));
+		Assert.Equal(ctrl12Open, db.m_LvDB.F_CtrlsInfo(12));
+	}
+
+	[Theory]
+	[InlineData("0", false)]
+	[InlineData("1", true)]
+	public void ANotEnoughCoinsReplySetsTheOfferAndTheBalance(string ifAd, bool expectedIfAd)
 	{
 		StartGame();
 		// The error's msg of 150 becomes the new balance. The notenough attributes fill the offer
-		// settings, and an ifAd of "0" reads as false.
-		Reply("video777", @"<root><error id=""20001"" msg=""150""/><notenough id=""3"" ifShop=""1"" ifAd=""0"" ifRebate="""">
-  <item info=""a"" points=""10"" coins=""150000"" prices=""1.99""/></notenough></root>");
+		// settings: an ifAd of "0" reads as false and one of "1" as true.
+		Reply("video777", $@"<root><error id=""20001"" msg=""150""/><notenough id=""3"" ifShop=""1"" ifAd=""{ifAd}"" ifRebate="""">
+  <item info=""a"" points=""10"" coins=""150000"" prices=""1.99""/><item info=""b"" points=""20"" coins=""300000"" prices=""2.99""/></notenough></root>");
 		Control.m_DBMgr.m_LvDB.F_GetVideo777Info();
 		Player.RunSeconds(1);
 		SettingDB settings = Control.m_DBMgr.m_SettingDB;
 		Assert.Equal(150, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
 		Assert.Equal(3, settings.V_NotEnoughCoinId);
 		Assert.Equal(1, settings.V_IfShopFirst);
-		Assert.False(settings.V_IfAd);
-		// Pack coins are kept as strings, so the first pack reads "150000" with no formatting.
+		Assert.Equal(expectedIfAd, settings.V_IfAd);
+		// Pack coins are kept as strings in reply order, so the first pack reads "150000" and the
+		// second "300000", with no formatting.
 		Assert.Equal("150000", settings.F_GetNotEnoughCoinsByIndex().coins[0]);
+		Assert.Equal("300000", settings.F_GetNotEnoughCoinsByIndex().coins[1]);
 	}
 }
